The NFC-e DANFE text built from the XML only uses the receipt width for the separators and the label/value lines. Everything else is one line of whatever length: the document title, the issuer data, product descriptions, the access key, the protocol and the additional information. On narrow POS paper these lines get cut wherever the paper ends, in the middle of words, dates and numbers. Make this text respect the requested width, breaking between words and keeping labels with their values where possible. Text that already fits must print as today, and the QR Code content must never be broken.

MontarTextoDanfeNFCePeloXml takes numeroColunas and falls back to 48 when the value is zero or negative. The width then shapes the dashed separator and the lines that go through Util.JustificarTexto. The other lines are plain AppendLine calls on concatenated values, so their length depends only on the data. The POS callers pass their own column count, which suggests they expect the result to suit the paper they print on.

The title shows that this is not only a matter of unusual data. "DANFE NFC-e - Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica" has 72 characters, so it overflows even the default of 48 columns on every receipt. The printing side probably breaks it at the last column, or possibly cuts it off. At 32 columns a hard break leaves the "El" of "Eletrônica" on the second line and the "etrônica" on the third.

The cure belongs in the place where the text is composed. Wrapping the finished string just before returning it looks cheaper, but by then the QR Code content sits between its formatting tags as one long run of characters, and a break inside it would probably make the code unreadable. A final pass would also touch the justified lines and would no longer know which pieces belong together. I therefore wrap each free-text line as it is appended and leave the QR Code lines alone.

The basic piece is a helper, AcrescentarTextoDanfe, that appends one text wrapped to the width. While the remaining text is longer than the room available, it looks backwards for a space starting at the index equal to that room. A space sitting immediately after the last column therefore counts, and a word that ends exactly at the edge stays on its line. If there is no space, it cuts at the edge, which is the only option for a very long word or a long consultation address.

With that rule the title at 48 columns becomes "DANFE NFC-e - Documento Auxiliar da Nota Fiscal", which has 47 characters, followed by "de Consumidor Eletrônica". At 32 columns the first line is "DANFE NFC-e - Documento Auxiliar", exactly 32 characters long. The next lines are "da Nota Fiscal de Consumidor" and "Eletrônica". Under the present code both widths receive the same single line of 72 characters.

Breaking only at spaces is not enough for lines that mix labels and values. "CNPJ: 12345678000195 IE: 123456789012" has 37 characters, and at 32 columns a plain word wrap would leave "IE:" at the end of the first line and its number on the next. So I want a second helper, AcrescentarBlocosDanfe, that receives blocks meant to stay whole. It joins them with one space while they fit and starts a new line when the next block does not. The example then prints the CNPJ on one line and the IE with its number on the other.

The line with the note number gains the most from this. With number 1234, series 1 and an emission date of 2024-05-10T14:32:07-03:00, it reads "NFC-e nº 1234 Série 1 2024-05-10T14:32:07-03:00" and has 47 characters. At 48 columns it fits, and both the present and the new code give that same line. At 32 columns the present code still gives 47 characters, and a hard break falls right after "2024-05-10", separating the date from the time. The new code gives "NFC-e nº 1234 Série 1" on one line and the complete timestamp on the next.

Joining the blocks with a single space is deliberate, because the present concatenations use exactly one space between those same pieces. When the whole line fits, the result is identical, including the odd spacing left by an empty field. An empty block must not open a line of its own, so it is always joined to the current line. If that pushes the line one character past the width, the wrapping helper trims the excess space. A block that is wider than the paper by itself, such as a long street name, is wrapped between words.

Product descriptions deserve a small indent on continuation lines, because the next line of the item starts with the quantity and the two could be confused. At 32 columns, "7891000100103 REFRIGERANTE COLA GARRAFA PET 2L" is 46 characters long today. It becomes "7891000100103 REFRIGERANTE COLA", followed by "GARRAFA PET 2L" indented by two spaces. The indent is capped at one column less than the width, so even an absurdly small numeroColunas leaves at least one column for text and the loop always advances. The existing comment that says each item takes two lines has to change too, since an item may now take more.

The access key has no spaces, so it needs its own decision. A key of 44 digits fits in 48 columns and should keep printing as one unbroken run, in case someone copies or reads it from that text. When it does not fit, I split it into blocks of four digits and pass them to the block helper. At 32 columns that gives six blocks on the first line and five on the second, which still takes two lines and is easier to type than a run broken at an arbitrary digit. At 42 columns a plain cut would have left two lonely digits at the end.

The additional information may contain its own line breaks, and these must survive. The wrapping helper therefore splits the text at line breaks first and treats each part separately, keeping empty parts as empty lines. Every line then ends with what AppendLine writes, so on Windows a bare line feed inside that field comes out as a carriage return plus line feed. I consider that harmless, since the rest of the text already ends its lines that way.

Spaces at the start or end of a part need care. If a part fits, I leave it untouched so that nothing visible changes. If it is too long, I trim it before looking for a break. Without that, leading spaces could offer a break before the first word and produce an empty line, and trailing spaces could produce one at the end.

I leave the lines that go through Util.JustificarTexto as they are. They already receive the width, and what that method does when both sides together are too long still has to be checked before anyone changes it. The method's signature stays the same, so both POS callers compile without change. What they will notice is more and shorter lines whenever some text used to exceed the width they ask for.

A test should build a small note and ask for the text at 32 and 48 columns. It should check that the free-text lines never exceed the width and that the QR Code content remains on a single line between its tags. It should also pin a description whose word ends exactly at the last column, a key that fits and one that does not, an issuer without IE, and additional information with a blank line in the middle. A very wide request, such as 200 columns with short data, should give the same text as today.

@@ -20,6 +20,7 @@
         /// appends sections in a fixed order: issuer, items, totals and payments, consumer and
         /// access key, protocol, QR code, then the additional information. A missing element prints
         /// as an empty string instead of throwing, but the XML must contain an infNFe element.
+        /// Free text wider than the receipt is broken between words; the QR code content never is.
         /// </summary>
         public static ModelosImpressaoDanfeNFCe ObterModeloImpressaoPadraoDanfe()
         {
@@ -39,11 +40,13 @@
         /// <summary>
         /// Texto do DANFE NFC-e lido do XML (emitente, itens, totais, pagamentos, chave, consumidor),
         /// com o QR Code entre as tags de formatação e a mensagem de interesse do contribuinte depois dele.
+        /// Os textos livres são quebrados entre palavras para caber em numeroColunas; o conteúdo do QR Code
+        /// nunca é quebrado.
         /// </summary>
         public static string MontarTextoDanfeNFCePeloXml(Data.Venda venda, string xmlNFCe, int numeroColunas, FormatacoesTextoImpressao formatacao)
         {
-            // Zero or negative widths fall back to 48 columns, which also sets the length of the
-            // dashed separator lines.
+            // Zero or negative widths fall back to 48 columns. The width sets the length of the
+            // dashed separator lines and the column where free text is wrapped.
             if (numeroColunas <= 0)
                 numeroColunas = 48;
 
@@ -63,19 +66,24 @@
 
             XElement emit = infNFe.Element("emit");
             XElement ender = emit?.Element("enderEmit");
-            sb.AppendLine(valor(emit, "xNome"));
-            sb.AppendLine("CNPJ: " + valor(emit, "CNPJ") + " IE: " + valor(emit, "IE"));
-            sb.AppendLine(valor(ender, "xLgr") + ", " + valor(ender, "nro") + " " + valor(ender, "xBairro") + " " + valor(ender, "xMun") + "/" + valor(ender, "UF"));
+            AcrescentarTextoDanfe(sb, valor(emit, "xNome"), numeroColunas);
+            AcrescentarBlocosDanfe(sb, numeroColunas, "CNPJ: " + valor(emit, "CNPJ"), "IE: " + valor(emit, "IE"));
+            AcrescentarBlocosDanfe(sb, numeroColunas,
+                valor(ender, "xLgr") + ", " + valor(ender, "nro"),
+                valor(ender, "xBairro"),
+                valor(ender, "xMun") + "/" + valor(ender, "UF"));
             sb.AppendLine(linha);
-            sb.AppendLine("DANFE NFC-e - Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica");
+            AcrescentarTextoDanfe(sb, "DANFE NFC-e - Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica", numeroColunas);
             sb.AppendLine(linha);
 
             foreach (XElement det in infNFe.Elements("det"))
             {
                 XElement prod = det.Element("prod");
-                sb.AppendLine(valor(prod, "cProd") + " " + valor(prod, "xProd"));
-                // Each item takes two lines: code and description, then quantity, unit and unit
-                // price, with the item total justified to the right edge.
+                // The code and description may wrap; the indent sets the continuation apart from
+                // the quantity line.
+                AcrescentarTextoDanfe(sb, valor(prod, "cProd") + " " + valor(prod, "xProd"), numeroColunas, 2);
+                // The item ends with one line for quantity, unit and unit price, with the item
+                // total justified to the right edge.
                 sb.AppendLine(Util.JustificarTexto(numeroColunas, valor(prod, "qCom") + " " + valor(prod, "uCom") + " x " + moeda(valor(prod, "vUnCom")), moeda(valor(prod, "vProd"))));
             }
 
@@ -103,15 +111,21 @@
             // CPF and CNPJ are concatenated since only one is expected; with no dest element the
             // consumer prints as unidentified.
             string documentoConsumidor = dest == null ? null : (valor(dest, "CPF") + valor(dest, "CNPJ"));
-            sb.AppendLine(Util.IsNullOrTrimEmpty(documentoConsumidor) ? "CONSUMIDOR NÃO IDENTIFICADO" : "CONSUMIDOR CPF/CNPJ: " + documentoConsumidor);
-            sb.AppendLine("NFC-e nº " + valor(ide, "nNF") + " Série " + valor(ide, "serie") + " " + valor(ide, "dhEmi"));
-            sb.AppendLine("Consulte pela Chave de Acesso em");
+            AcrescentarTextoDanfe(sb, Util.IsNullOrTrimEmpty(documentoConsumidor) ? "CONSUMIDOR NÃO IDENTIFICADO" : "CONSUMIDOR CPF/CNPJ: " + documentoConsumidor, numeroColunas);
+            AcrescentarBlocosDanfe(sb, numeroColunas, "NFC-e nº " + valor(ide, "nNF"), "Série " + valor(ide, "serie"), valor(ide, "dhEmi"));
+            AcrescentarTextoDanfe(sb, "Consulte pela Chave de Acesso em", numeroColunas);
             // urlChave and qrCode are searched in the whole document, not under infNFe.
-            sb.AppendLine(xml.Descendants("urlChave").FirstOrDefault()?.Value ?? string.Empty);
-            sb.AppendLine(chave);
+            AcrescentarTextoDanfe(sb, xml.Descendants("urlChave").FirstOrDefault()?.Value ?? string.Empty, numeroColunas);
+            // A key that does not fit on one line is printed in blocks of four digits, so that the
+            // break falls between two blocks.
+            if (chave.Length <= numeroColunas)
+                sb.AppendLine(chave);
+            else
+                AcrescentarBlocosDanfe(sb, numeroColunas, Enumerable.Range(0, (chave.Length + 3) / 4)
+                    .Select(i => chave.Substring(i * 4, Math.Min(4, chave.Length - i * 4))).ToArray());
             XElement prot = xml.Descendants("infProt").FirstOrDefault();
             if (prot != null)
-                sb.AppendLine("Protocolo de autorização: " + valor(prot, "nProt") + " " + valor(prot, "dhRecbto"));
+                AcrescentarBlocosDanfe(sb, numeroColunas, "Protocolo de autorização:", valor(prot, "nProt"), valor(prot, "dhRecbto"));
 
             // Append keeps the tags and QR content on one line, so the whole content sits between
             // the activate and deactivate tags.
@@ -122,9 +136,59 @@
             // The taxpayer-interest text follows the QR code and is printed only when not blank.
             string infCpl = valor(infNFe.Element("infAdic"), "infCpl");
             if (!Util.IsNullOrTrimEmpty(infCpl))
-                sb.AppendLine(infCpl);
+                AcrescentarTextoDanfe(sb, infCpl, numeroColunas);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Acrescenta blocos que devem ficar inteiros (um rótulo com o seu valor, por exemplo), separados
+        /// por um espaço, passando para a linha seguinte o bloco que não cabe em numeroColunas.
+        /// </summary>
+        private static void AcrescentarBlocosDanfe(StringBuilder sb, int numeroColunas, params string[] blocos)
+        {
+            string linhaAtual = blocos[0];
+            foreach (string bloco in blocos.Skip(1))
+            {
+                // An empty block never opens a line of its own.
+                if (bloco.Length == 0 || linhaAtual.Length + 1 + bloco.Length <= numeroColunas)
+                {
+                    linhaAtual += " " + bloco;
+                    continue;
+                }
+
+                AcrescentarTextoDanfe(sb, linhaAtual, numeroColunas);
+                linhaAtual = bloco;
+            }
+            AcrescentarTextoDanfe(sb, linhaAtual, numeroColunas);
+        }
+
+        /// <summary>
+        /// Acrescenta o texto quebrado entre palavras em numeroColunas, mantendo as quebras de linha que
+        /// ele já tem. As linhas de continuação começam com recuo espaços.
+        /// </summary>
+        private static void AcrescentarTextoDanfe(StringBuilder sb, string texto, int numeroColunas, int recuo = 0)
+        {
+            // At least one column is always left for the text itself.
+            string margemContinuacao = new string(' ', Math.Min(recuo, numeroColunas - 1));
+            foreach (string paragrafo in texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string margem = string.Empty;
+                string restante = paragrafo.Length > numeroColunas ? paragrafo.Trim() : paragrafo;
+                while (margem.Length + restante.Length > numeroColunas)
+                {
+                    int largura = numeroColunas - margem.Length;
+                    // The search starts one past the last column, so a word ending exactly at the
+                    // edge stays whole. A word wider than the line is cut at the edge.
+                    int corte = restante.LastIndexOf(' ', largura);
+                    if (corte < 0)
+                        corte = largura;
+                    sb.AppendLine(margem + restante.Substring(0, corte).TrimEnd());
+                    restante = restante.Substring(corte).TrimStart();
+                    margem = margemContinuacao;
+                }
+                sb.AppendLine(margem + restante);
+            }
+        }
     }
 }
